The helpers can split a payload into 13-byte 0x88 frames for a given address, but nothing turns a set of received frames back into the payload. Anyone reading a multi-frame answer has to strip headers by hand, guess where the zero padding of the last frame starts, and compare the address using the signed four-byte reader. That reader turns addresses of 0x80000000 and above negative. I want a supported way to join frames back into exactly the original bytes. It should reject malformed frames or frames for another address, and read a four-byte address without a sign.

BytesToCanData is the only frame-level helper here. It cuts the payload into 8-byte chunks. Each chunk goes into a 13-byte frame that starts with 0x88, then the big-endian address from UInt32ToBytes, then the eight chunk bytes. The last chunk is zero padded. The inverse direction is missing. A caller holding the frames of a multi-frame message has to copy bytes 5 to 12 of each frame themselves. The padding is plain zeros, so nothing in the frames says where the real data ends. That is why the inverse needs to be told the payload length.

Here is an example. BytesToCanData(5, {1, 2, 3, 4, 5, 6, 7, 8, 9, 10}) gives two frames. The first is 88 00 00 00 05 01 02 03 04 05 06 07 08. The second is 88 00 00 00 05 09 0A 00 00 00 00 00 00. From the frames alone, a trailing zero in the payload looks the same as padding. So a function that just concatenates data bytes would return sixteen bytes, not ten. With the new function, CanDataToBytes(5, frames, 10) returns {1 … 10} exactly. Asking for length 16 is accepted, because sixteen bytes would also make two frames under BytesToCanData, so it returns the padding too. The real rule is stricter. The frame count must equal (length + 7) / 8, which is the listcount BytesToCanData computes for that length. Lengths 9 to 16 all fit two frames. Length 8 or 17 does not fit two frames and throws ArgumentOutOfRangeException.

I tie the length check to the frame count rather than only bounding it from above. A looser check, such as length no more than frames.Count * 8, would accept length 3 with two frames and quietly drop the whole second frame. That almost always means the caller mixed up two messages. Requiring the exact count BytesToCanData would have produced makes the function a true inverse. Length 0 with an empty list returns an empty array. That matches BytesToCanData turning an empty array into an empty list. A negative length is rejected by the same check.

Each frame is checked before its data is used. It must be 13 bytes long, start with 0x88, and carry the expected address in bytes 1 to 4. Anything else throws ArgumentException naming the frames parameter. I considered skipping the address check and only returning data. But the address is the one thing that tells frames of different devices apart. A caller who collects frames from a shared bus would otherwise concatenate foreign data without noticing. The existing SetBitValue throws a bare ArgumentOutOfRangeException for a bad index, so throwing on bad input matches the file's habit. Returning null or a partial array would not.

The address comparison is where the signed reader becomes a problem. BytesToInt32 assembles the four bytes into an Int32, and its own comment says a first byte of 0x80 or more gives a negative result. Take address 0x80000001. UInt32ToBytes writes 80 00 00 01. BytesToInt32 reads that back as -2147483647. Comparing that int with the uint address promotes both to long, and -2147483647 is not 2147483649. So every frame for that address would be rejected as foreign. A cast would fix the value, but spreading unchecked casts through callers is the awkwardness I want to avoid. A small unsigned counterpart, BytesToUInt32, is the clean fix. It reads the same four big-endian bytes into a UInt32 by shifting each byte cast to UInt32. {0x80, 0x00, 0x00, 0x01} then gives 2147483649, and the comparison in CanDataToBytes works for every address.

BytesToUInt32 keeps the conventions of BytesToInt32. It reads only the first four bytes and ignores any extra. With fewer than four bytes, the indexing throws IndexOutOfRangeException. I leave BytesToInt32 untouched. The device classes read a heartbeat time through it, and changing its sign behaviour or return type could break those callers. So the new method sits beside it rather than replacing it.

The reassembly itself is simple. A buffer of frames.Count * 8 bytes receives bytes 5 to 12 of each frame in list order through Array.Copy. The first length bytes are then copied into the result. Frame order is the caller's responsibility, as it is for BytesToCanData's output. The frames carry no sequence number, so nothing could reorder them anyway. The pad bytes are not required to be zero. BytesToCanData always writes zeros, but a device answer might not, and demanding zeros would add a failure mode that protects nothing.

I also considered a method that takes only the frames and returns all of their data bytes, leaving trimming to the caller. That brings back the exact problem the task names. A default-length overload would also be the kind of convenience that hides the padding issue. So length stays a required parameter.

Comments need to follow the new code. The header paragraph says the helpers split payloads into frames. It should now also say they join frames back and read big-endian integers. The padding comment in BytesToCanData should say the inverse needs the original length to drop the pad bytes. The layout comment on the 0x88 frame should mention that the same layout is what gets checked on the way back. The UInt32ToBytes comment currently says BytesToInt32 reverses it. That stays true only for values below 0x80000000. It should point to BytesToUInt32 as the full inverse and note the sign behaviour of the signed reader.

Nothing existing changes behaviour. BytesToCanData still produces the same frames. BytesToInt32 still returns the same values, so the heartbeat decoding and the other callers get what they get today. The other helpers are untouched. The wire format is the same 13-byte frame. The new code only reads it, so no device or stored data depends on anything new.

A test should pin down the round trip for several lengths. Lengths 0, 8, 10 and 16 through BytesToCanData and back should give the original bytes, including a payload whose last real byte is zero. Mismatched lengths should throw ArgumentOutOfRangeException: 8 or 17 with two frames, and -1. A frame of 12 bytes, a frame starting with 0x89, and a frame for address 6 when 5 is expected should each throw ArgumentException. Another test should cover address 0x80000001, so the unsigned path is exercised. BytesToUInt32 should be checked directly: {0x80, 0x00, 0x00, 0x01} gives 2147483649, {0xFF, 0xFF, 0xFF, 0xFF} gives 4294967295, and UInt32ToBytes(0x12345678) read back gives 0x12345678.

@@ -1,7 +1,8 @@
 /*
  * Static byte and string helpers for the device protocol and for files. They split payloads into
- * 13-byte frames, pack big-endian integers, convert hex text, compute a CRC, read and set bits,
- * encode display digits, read files and streams, and build hash strings. No method keeps state
+ * 13-byte frames and join received frames back, pack and read big-endian integers, convert hex
+ * text, compute a CRC, read and set bits, encode display digits, read files and streams, and
+ * build hash strings. No method keeps state
  * between calls. The device classes use UInt32ToBytes, BytesToInt32 and ByteArrayToHexStr to build
  * and read frames.
  */
@@ -31,7 +32,8 @@
             // The payload is cut into 8-byte chunks, one frame each, with the last chunk zero
             // padded: 10 bytes give listcount 2 and 6 pad bytes, so 16 bytes make two frames. A
             // length that is a multiple of 8 gets 8 pad bytes that no frame uses, and an empty
-            // array yields an empty list.
+            // array yields an empty list. CanDataToBytes reverses this and needs the original
+            // length to drop the pad bytes of the last frame.
             if (bytes.Length % 8 > 0)
             {
                 listcount = bytes.Length / 8 + 1; bytes0 = new byte[8 - bytes.Length % 8];
@@ -50,13 +52,44 @@
                 byte[] address1 = UInt32ToBytes(address);
 
                 // Each frame is 0x88, the big-endian address, then the 8 chunk bytes: the same
-                // 13-byte layout the device classes send.
+                // 13-byte layout the device classes send and CanDataToBytes checks.
                 tempdata[0] = 0x88; tempdata[1] = address1[0]; tempdata[2] = address1[1]; tempdata[3] = address1[2]; tempdata[4] = address1[3];
                 tempdata[5] = bytes1[kk * 8]; tempdata[6] = bytes1[kk * 8 + 1]; tempdata[7] = bytes1[kk * 8 + 2]; tempdata[8] = bytes1[kk * 8 + 3];
                 tempdata[9] = bytes1[kk * 8 + 4]; tempdata[10] = bytes1[kk * 8 + 5]; tempdata[11] = bytes1[kk * 8 + 6]; tempdata[12] = bytes1[kk * 8 + 7];
                 senddata.Add(tempdata);
             }
             return senddata;
+        }
+        /// <summary>
+        /// 下层数据还原为上层数据
+        /// </summary>
+        /// <param name="address">帧中应有的地址</param>
+        /// <param name="frames">BytesToCanData格式的帧</param>
+        /// <param name="length">原始数据长度</param>
+        /// <returns></returns>
+        public static byte[] CanDataToBytes(uint address, List<byte[]> frames, int length)
+        {
+            // Reverses BytesToCanData. The frame count must be the one BytesToCanData makes for
+            // length, (length + 7) / 8, so 10 bytes need exactly two frames. Each frame must be
+            // 13 bytes, start with 0x88 and carry address big-endian in bytes 1 to 4; bytes 5 to
+            // 12 are joined in list order and the pad bytes past length are dropped.
+            if (length < 0 || (length + 7) / 8 != frames.Count)
+                throw new ArgumentOutOfRangeException("length");
+
+            byte[] bytes1 = new byte[frames.Count * 8];
+            for (int kk = 0; kk < frames.Count; kk++)
+            {
+                byte[] tempdata = frames[kk];
+                if (tempdata.Length != 13 || tempdata[0] != 0x88)
+                    throw new ArgumentException("Frame is not a 13-byte 0x88 frame.", "frames");
+                if (BytesToUInt32(new byte[] { tempdata[1], tempdata[2], tempdata[3], tempdata[4] }) != address)
+                    throw new ArgumentException("Frame address does not match.", "frames");
+                Array.Copy(tempdata, 5, bytes1, kk * 8, 8);
+            }
+
+            byte[] result = new byte[length];
+            Array.Copy(bytes1, 0, result, 0, length);
+            return result;
         }
         /// <summary>
         /// 拼接数组
@@ -209,8 +242,8 @@
         /// <returns></returns>
         public static byte[] UInt32ToBytes(UInt32 num)
         {
-            // Big-endian: 0x12345678 becomes {0x12, 0x34, 0x56, 0x78}, and BytesToInt32 reverses
-            // it.
+            // Big-endian: 0x12345678 becomes {0x12, 0x34, 0x56, 0x78}, and BytesToUInt32 reverses
+            // it for every value. BytesToInt32 reads values of 0x80000000 or more as negative.
             byte[] byteArray = new byte[4];
             byteArray[0] = (byte)((num >> 24) & 0xFF);
             byteArray[1] = (byte)((num >> 16) & 0xFF);
@@ -237,6 +270,23 @@
         }
 
         /// <summary>
+        /// 字节数组转换为无符号整形
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        public static UInt32 BytesToUInt32(byte[] bytes)
+        {
+            // Reads the first four bytes as big-endian like BytesToInt32, but a first byte of
+            // 0x80 or more stays positive, so {0x80, 0x00, 0x00, 0x01} gives 2147483649. Fewer
+            // than four bytes throws IndexOutOfRangeException.
+            UInt32 ret = bytes[3];
+            ret |= (UInt32)bytes[2] << 8;
+            ret |= (UInt32)bytes[1] << 16;
+            ret |= (UInt32)bytes[0] << 24;
+            return ret;
+        }
+
+        /// <summary>
         /// 显示号拆分(有小数点则下标向下延续一位)
         /// </summary>
         /// <param name="value">原始显示号</param>
